The Mono side of this helper handles failures badly. If leaving a request's scope throws, that scope stays held, so the same failing cleanup runs again at the next pipeline event and can carry into the next request. If one callback waiting for the headers throws, the callbacks after it never run. Registering such a callback with no current request gives a bare NullReferenceException, and a failing headers-sent check arrives wrapped in a reflection exception.

A scope should be left at most once, every registered callback should run before a failure is reported, and errors should state their real cause.

All four problems sit in the paths that stand in for members Mono lacks. Each works while nothing throws, and each loses something once something does: a clean state, the remaining callbacks, or the actual cause. I treat them as one piece of work because the aim is the same throughout: a failure happens once, does not take unrelated work down with it, and reaches the caller recognisably.

The scope problem is the most serious. Both the `rebind` handler and the `EndRequest` handler call `bound?.Dispose()` first and set `bound` to null afterwards. If `Dispose` throws, the assignment is never reached and the variable still holds a scope that has already been asked to close. `bound` is a captured local, so it lives as long as the handlers attached to the application object, not as long as one request. `Global.asax.cs` passes `this` as the application, and ASP.NET reuses application instances for later requests.

Take a scope from request one whose `Dispose` always throws, failing at `EndRequest`. Under the present lines `bound` still refers to it when request two raises `BeginRequest` on the same instance. `rebind` disposes the old scope again, it throws again, and `bind` is never called for request two. That repeats for every request the instance serves. With the new order `bound` is already null when the exception leaves `EndRequest`, so request two finds nothing to dispose and binds its own scope.

The fix is to take the scope into a local, clear `bound`, and only then dispose. Both handlers need exactly this, so it goes into one local function, `Unbind`, which both call. A try/finally in each handler would do the same job, but it would put the rule in two places. I do not swallow the exception from `Dispose`: it still propagates, and a pipeline event whose cleanup fails still does not go on to `bind`. The only difference is that the failed scope is not tried a second time.

The callbacks at `PreSendRequestHeaders` run in a plain `foreach`, so the first exception ends the loop. With three callbacks where the second throws, the first runs, the second fails and the third is silently skipped, although it has nothing to do with the failure. Under the new lines all three run, and then the second one's exception goes out. The callbacks probably adjust the response's headers or cookies, and this event is their last chance to do so, which is why finishing the list matters more than stopping early.

How the failure is reported needs some care. A single failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace stay those of the callback; wrapping it every time would hide, for example, an `HttpException` from code that looks at the type. Only when two or more callbacks fail does an `AggregateException` carry them all, because picking one would lose the rest. A thread abort is not held back by the catch, since the runtime raises it again when the catch block ends, so it still stops the loop.

I walk the list by index instead of with `foreach`. A callback that registers another one changes the list during the run, and an enumerator then throws on its next step, which would cut the run short and drop the failures already gathered. By index, the newly registered callback simply runs after the others. That is a small difference in behaviour, but it follows from wanting every registered callback to run.

`AddOnSendingHeaders` keeps its list in `HttpContext.Current.Items` when the runtime has no such member. Called where `HttpContext.Current` is null, it fails with a `NullReferenceException` that says nothing about what the caller did wrong. It should throw an `InvalidOperationException` saying that the callback is kept with the current request and that there is none. Dropping the callback quietly would be worse, because the caller would believe it was registered. Where the runtime has the member, the call is handed over and returns before this point, so nothing changes there.

`HeadersWritten` for an `HttpResponse` reads `MonoHeadersSent` through reflection, and `GetValue` wraps whatever the getter throws in a `TargetInvocationException`. The getter is probably a simple read that seldom fails, but `TroubleshootingPageMiddleware` asks this question too, and there a wrapped exception would only obscure the original trouble. Catching the wrapper and rethrowing its inner exception keeps the cause and its stack trace. The values returned do not change.

A test should pin down a scope whose `Dispose` throws, checking that it is disposed exactly once and that the next event binds a fresh one. It should also cover three callbacks with a failing middle one, expecting all three to run and the original exception to come out, and two failing callbacks, expecting both inside the `AggregateException`. Registration without a current request should give the `InvalidOperationException`. These paths run only where the runtime lacks the members, so the tests have to run under Mono.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace GarmeFen.Portal.Helpers;
@@ -34,10 +35,16 @@
         }
 
         IDisposable bound = null;
+        // Forgets the scope before leaving it: one whose Dispose throws must not be left again by a later event or request.
+        void Unbind()
+        {
+            var leaving = bound;
+            bound = null;
+            leaving?.Dispose();
+        }
         EventHandler rebind = (_, _) =>
         {
-            bound?.Dispose();
-            bound = null;
+            Unbind();
             bound = bind(new HttpContextWrapper(application.Context));
         };
         application.BeginRequest += rebind;
@@ -57,17 +64,12 @@
         application.PostReleaseRequestState += rebind;
         application.UpdateRequestCache += rebind;
         application.PostUpdateRequestCache += rebind;
-        application.EndRequest += (_, _) =>
-        {
-            bound?.Dispose();
-            bound = null;
-        };
+        application.EndRequest += (_, _) => Unbind();
         // AddOnSendingHeaders' callbacks (below) run here under Mono.
         application.PreSendRequestHeaders += (_, _) =>
         {
             if (application.Context?.Items[SendingHeadersKey] is List<Action<HttpContext>> callbacks)
-                foreach (var callback in callbacks)
-                    callback(application.Context);
+                RunSendingHeadersCallbacks(application.Context, callbacks);
         };
     }
 
@@ -83,10 +85,33 @@
             AddOnSendingHeadersOfRuntime(response, callback);
             return;
         }
-        var items = HttpContext.Current.Items;
+        var context = HttpContext.Current ?? throw new InvalidOperationException(
+            "Cannot register a callback for sending the headers: this runtime keeps it with the current request, and HttpContext.Current is null.");
+        var items = context.Items;
         if (!(items[SendingHeadersKey] is List<Action<HttpContext>> callbacks))
             items[SendingHeadersKey] = callbacks = new List<Action<HttpContext>>();
         callbacks.Add(callback);
+    }
+
+    /// <summary>Runs every callback even if some throw; then a single failure goes on as it was, several as one AggregateException.</summary>
+    private static void RunSendingHeadersCallbacks(HttpContext context, List<Action<HttpContext>> callbacks)
+    {
+        var failures = new List<Exception>();
+        // By index, as a callback may register another, which then runs too.
+        for (var i = 0; i < callbacks.Count; i++)
+            try
+            {
+                callbacks[i](context);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several callbacks for sending the headers failed.", failures);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +129,21 @@
 
     /// <summary>HttpResponse.HeadersWritten; under Mono its internal HeadersSent.</summary>
     public static bool HeadersWritten(HttpResponse response)
-        => MonoHeadersSent != null ? (bool)MonoHeadersSent.GetValue(response) : HeadersWrittenOfRuntime(response);
+        => MonoHeadersSent != null ? HeadersSentOfMono(response) : HeadersWrittenOfRuntime(response);
+
+    private static bool HeadersSentOfMono(HttpResponse response)
+    {
+        try
+        {
+            return (bool)MonoHeadersSent.GetValue(response);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The getter's own exception, not reflection's wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool HeadersWrittenOfRuntime(HttpResponse response) => response.HeadersWritten;
